The preload goal text comes only as one finished sentence: the goal, and from a certain level on, the moves or time restriction glued to its end. A window that wants the goal in one label and the restriction in another has to cut up a localized string, which cannot be done reliably. Callers should be able to ask for the goal alone and for the restriction alone, with the same wording and number forms as the full sentence. On early levels that show no restriction, the restriction text should be empty. The existing full sentence must stay exactly as it is.

Today the goal text has one way out, GetLevelTargetMessage, which hands the level data to FormLevelTargetMessage and returns a single string. Inside that method two separate phrases are built: restrictionMessage from firstPart, restictype and limit, and LevelTargetMessage from the left part, the target count and the right part. They meet only in the last few lines, where the level number decides whether the restriction is appended. So the pieces a two-label window needs already exist, but only as locals that are lost once the method returns.

Splitting the finished string from outside is not a real option. The text comes from localization, so no fixed word marks where the goal ends, and the goal may carry a number of its own next to the restriction's. Rebuilding the restriction in a popup is no better: as the header comment says, the wording depends on Singular and Plural variants and on an extra Russian ending, and a second copy of those rules would drift from this one.

The callers I know of both want the full sentence: the load-out popup puts it straight into its target label, and the moving popup manager takes it into a local string. Neither should have to change, so GetLevelTargetMessage keeps its signature and its result, and the two new requests sit beside it.

The present order of the code suggests the cut. The restriction is worked out first, the goal second, and the joining comes last. I can end one private method right after the in-word lookup and begin the next just before the goal count is decided. FormRestrictionMessage then returns the three-part restriction phrase, FormGoalMessage returns the goal phrase, and FormLevelTargetMessage is left with nothing but joining. The lookups between those points stay where they are, so I am not retyping any key.

I considered a flag on GetLevelTargetMessage to say which part is wanted. That would make one method return three different kinds of text and leave every call to explain itself through an argument. An object carrying both strings would serve two-label windows, but it is more than a pair of simple requests needs. Two methods named for what they return, GetLevelGoalMessage and GetLevelRestrictionMessage, read better next to the existing ones.

The level rule needs care. At present a level whose LevelNumber is below LimitedMovesLevel shows only the trimmed goal and an exclamation mark. If the restriction request ignored that, a two-label window would show a limit on exactly the levels where the full sentence hides it. I therefore put the comparison into a small helper, IsRestrictionShown, and use it in both places. It asks for LevelNumber greater than or equal to LimitedMovesLevel, the exact opposite of the present less-than, so the level equal to the threshold still shows its restriction.

For hidden restrictions the new request returns an empty string. The win and lose getters in this class document or use the same answer for a type without an entry, and an empty string can go straight into a label, so a window needs no special case.

Punctuation is a choice too. The goal on its own ends with an exclamation mark, because that is already how the early levels present it. The restriction on its own carries none, since it is a fragment rather than a sentence. I say so in the comments, because a caller who joins the two strings by hand would otherwise be surprised by a mark in the middle.

Take a level at or above the threshold and suppose the localized words are "Defeat" and "dragons" with a target of 3, and "in" and "moves" with a restriction of 20. The present lines give "Defeat 3 dragons in 20 moves!", and so do the new ones. In addition, the goal request gives "Defeat 3 dragons!" and the restriction request gives "in 20 moves". With the same data below the threshold, the full text is "Defeat 3 dragons!" before and after, and the restriction request gives an empty string.

Whitespace is where such a split can quietly change results. Take a boss goal, which shows no count, and suppose its left text is "Defeat the boss" and its right text is empty. The format leaves two trailing spaces and the existing cut removes one. On a later level the present code then joins that with another space, giving "Defeat the boss  in 20 moves!" with a double space. That is not pretty, but the full sentence has to stay as it is, so FormGoalMessage returns the phrase untrimmed and the joining line uses it as it comes.

Trimming therefore happens only at the edges that need it. The goal request trims before adding the mark, which is the same operation the early-level branch performs now, and that branch can simply call it. The restriction request also trims, so a restriction whose label turns out empty does not leave a dangling space after the number. Neither trim touches anything inside the text.

One internal difference is that the restriction phrase is now built only when it will be used, whereas today it is formatted for every level before the level number is even looked at. On later levels the goal is also formed before the restriction rather than after it. Text lookups should not care about order, so I expect no visible effect, though it is worth a quick check that GetTextValue has no side effects.

The new requests do not go through GetLevelTypeNode, because neither phrase takes anything from the XML node. GetLevelTargetMessage still passes one, and I leave that call and the node parameter alone: removing them would change when the resource is loaded, which is a separate question from this one. The header comment does need a sentence on the new requests, and the existing method deserves a summary that says when the restriction is part of its result.

Tests should pin the full sentence first: one level below the threshold, one exactly on it and one above, compared character for character with what the present code gives, including a boss goal with an empty right part. Then, for the same levels, the goal request should equal the early-level text, and the restriction request should be empty below the threshold and filled from the threshold on. A Russian case with 22 moves, a number the extra ending applies to, would confirm that the separate restriction uses the same label as the full sentence.

@@ -4,8 +4,10 @@
  * constructor, so they reflect the language active when the singleton is created. The goal
  * description is assembled from localization keys built from the level type, the goal count and
  * the restriction, with Singular or Plural variants chosen by GetCountType and an extra Russian
- * ending added by RusCheck. The progress line reads its two text parts from the targets XML
- * resource found by GetLevelTypeNode.
+ * ending added by RusCheck. The goal and the restriction can also be requested on their own, for
+ * windows that place them in separate labels; both use the same wording as the full description.
+ * The progress line reads its two text parts from the targets XML resource found by
+ * GetLevelTypeNode.
  */
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.Settings.GlobalInfo;
@@ -112,6 +114,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the full description: the goal and, from LimitedMovesLevel on, the restriction
+        /// in the same sentence. Use GetLevelGoalMessage and GetLevelRestrictionMessage to get the
+        /// two parts separately.
+        /// </summary>
         public string GetLevelTargetMessage(LevelData levelData)
         {
             string message = string.Empty;
@@ -119,6 +126,35 @@
             message = FormLevelTargetMessage(GetLevelTypeNode(levelData.LevelType), levelData);
             return message;
         }
+
+        /// <summary>
+        /// Returns only the goal, trimmed and followed by '!', whatever the level number is. For
+        /// levels below LimitedMovesLevel this is the same text as GetLevelTargetMessage.
+        /// </summary>
+        public string GetLevelGoalMessage(LevelData levelData)
+        {
+            string goalMessage = FormGoalMessage(levelData);
+
+            return string.Format("{0}!", goalMessage.Trim());
+        }
+
+        /// <summary>
+        /// Returns only the restriction: in-word, number, then label, with no closing '!'.
+        /// Returns an empty string for levels whose full description shows no restriction, so the
+        /// result can be put into a label as it is.
+        /// </summary>
+        public string GetLevelRestrictionMessage(LevelData levelData)
+        {
+            if (!IsRestrictionShown(levelData))
+            {
+                return string.Empty;
+            }
+
+            string restrictionMessage = FormRestrictionMessage(levelData);
+
+            return restrictionMessage.Trim();
+        }
+
         public string GetLevelCurrentProgressMessage(LevelTargetEnum type, int currentProgress)
         {
             string message = string.Empty;
@@ -165,8 +201,33 @@
         /// <param name="node">Нода определяющая текст для типа уровня</param>
         private string FormLevelTargetMessage(XmlNode node, LevelData currentLevelData)
         {
-            string resultMessage = string.Empty;
-            string targetLevel = string.Empty;
+            // Levels below LimitedMovesLevel show only the trimmed goal followed by '!'.
+            if (!IsRestrictionShown(currentLevelData))
+            {
+                return GetLevelGoalMessage(currentLevelData);
+            }
+
+            // The goal is joined as it comes, without trimming, and the restriction follows it.
+            string goalMessage = FormGoalMessage(currentLevelData);
+            string restrictionMessage = FormRestrictionMessage(currentLevelData);
+
+            return string.Format("{0} {1}!", goalMessage, restrictionMessage);
+        }
+
+        /// <summary>
+        /// The restriction is shown from LimitedMovesLevel on, that level included.
+        /// </summary>
+        private bool IsRestrictionShown(LevelData currentLevelData)
+        {
+            return currentLevelData.LevelNumber >= GlobalInfo.Instance.LimitedMovesLevel;
+        }
+
+        /// <summary>
+        /// Builds the restriction in the form in-word, number, then label. Does not check whether
+        /// the level shows its restriction; callers ask IsRestrictionShown first.
+        /// </summary>
+        private string FormRestrictionMessage(LevelData currentLevelData)
+        {
             string firstPart = string.Empty;
             // The restriction number as text, used for both moves and seconds.
             string restictype = currentLevelData.RestrictionValue.ToString();
@@ -191,6 +252,18 @@
             
             firstPart = LocalizationManager.Instance.GetTextValue("KeyPopupLoadOutConstraintIn");
 
+            return string.Format("{0} {1} {2}", firstPart, restictype, limit);
+        }
+
+        /// <summary>
+        /// Builds the goal in the form left part, count, then right part. The result has no
+        /// closing '!' and may keep a trailing space when both the count and the right part are
+        /// empty.
+        /// </summary>
+        private string FormGoalMessage(LevelData currentLevelData)
+        {
+            string targetLevel = string.Empty;
+
             // Boss, fill-bar and collect goals show no count in the text, so their description key
             // keeps the Plural suffix.
             if(currentLevelData.LevelType != LevelTargetEnum.BossFight &&
@@ -222,7 +295,6 @@
                 targetSecondPart = RusCheck(int.Parse(targetLevel), targetSecondPart);
             }
 
-            string restrictionMessage = string.Format("{0} {1} {2}", firstPart, restictype, limit);
             string LevelTargetMessage = string.Format("{0} {1} {2}", targetFirstPart, targetLevel, targetSecondPart);
 
             // With no right part the format leaves a trailing space, which is cut off.
@@ -231,19 +303,7 @@
                 LevelTargetMessage = LevelTargetMessage.Substring(0, LevelTargetMessage.Length - 1);
             }
 
-            // Levels below LimitedMovesLevel show only the trimmed goal followed by '!'. Other
-            // levels also append the restriction, in the form in-word, number, then label.
-            if (currentLevelData.LevelNumber < GlobalInfo.Instance.LimitedMovesLevel)
-            {
-                LevelTargetMessage = LevelTargetMessage.Trim();
-                resultMessage = string.Format("{0}!", LevelTargetMessage);
-            }
-            else
-            {
-                resultMessage = string.Format("{0} {1}!", LevelTargetMessage, restrictionMessage);
-            }
-
-            return resultMessage;
+            return LevelTargetMessage;
         }
 
         /// <summary>
